Saved measurements are stored as "id.rt60m" files, each beside its chart "id.png", and this class can only turn a single file into a list item. Any screen that shows all saved measurements has to list the folder, filter it down to measurement files and build each item on its own. That repeats knowledge of the file naming outside the place that already owns it. I want one call that fills a list of items from a measurement folder. The newest measurement should come first, and a folder that does not exist yet should simply give no items.

The first extension method fills a MeasurementListItem from one measurement file path. It takes the UniqueId from the file name without its extension and deserializes the MeasurementModel from the file's text. It sets Image by swapping the extension for ".png". The convention that a measurement is a ".rt60m" file with a ".png" chart beside it appears only in a summary comment and in that ".png" literal. Nothing here knows which files in a folder count as measurements. A list screen therefore has to bring its own search pattern and loop, and the code probably repeats that wherever saved measurements are shown.

The fix follows the pattern this class already uses. The new method is an extension that fills the instance it is called on and returns it. I make it an extension on List<MeasurementListItem>, taking the folder path, so a caller writes new List<MeasurementListItem>().Construct(folder). Overload resolution stays clear because the existing single-file Construct extends MeasurementListItem and not a list. A standalone static loader would break the "new X().Construct(...)" style that the header comment describes. So would a method on some other class.

To keep the naming rule in one place, I add two private constants, MeasurementFileExtension and ChartFileExtension. The folder search uses the first. The existing Image line uses the second, which still yields the same ".png" path as before. They stay private, so the class exposes nothing new except the new overload. Each file found is turned into an item by the existing single-file Construct, so UniqueId, Measurement and Image are set exactly as they are today.

For order I sort by the file's last write time, newest first, with a lambda over File.GetLastWriteTimeUtc rather than a method group. A method group could turn ambiguous on runtimes that add a file-handle overload. I don't sort on a date inside the measurement, because that would need every file parsed before sorting, and I would rather not lean on a field the file variant does not read. I use UTC so daylight-saving shifts cannot reorder items. A folder that does not exist yet is normal before anything has been saved. In that case the method returns the list untouched instead of letting Directory.GetFiles throw.

Read and parse errors are a real choice. The single-file variant lets them reach the caller, and its comment says so. I keep the folder variant consistent. A broken file stops the listing instead of silently vanishing from the list, and I say so in the summary. The method appends to the list it is given and does not clear it, in keeping with "fills the instance". The summary states that too, so nobody is surprised by duplicates if they reuse a list.

Take a folder holding a.rt60m written at 10:00, b.rt60m written at 11:00, b.png and notes.txt. Today the only option is new MeasurementListItem().Construct(path) for each path the caller finds by itself. Nothing stops notes.txt from being fed in, which would fail in deserialization. With the new overload, the list holds two items in the order b then a. Their UniqueIds are "b" and "a", and their Image values are the folder path plus "b.png" and "a.png". The "a.png" path is set even though that chart does not exist, exactly as the single-file variant does today. A call with a missing folder returns an empty list, or whatever the list already held.

I also update the comments that the new method touches. The header gains a mention of building a list from a folder. The page-model Construct summary says its input must come filled "as the file variant above fills them", and I widen that to cover the folder variant too, which fills items the same way. The ResultViewModel and WebApiRequestModel paths stay as they are.

A test should pin down several things. It should check newest-first ordering by write time, and that files without the ".rt60m" extension are skipped. It should check that a missing folder gives no items and no exception. It should check that each item's Image path matches its measurement file name with ".png". Finally, a malformed ".rt60m" file should make the call throw rather than be dropped.

@@ -1,5 +1,6 @@
 /*
- * Builds the app's models from one another: a list item from a saved measurement file, a page
+ * Builds the app's models from one another: a list item from a saved measurement file (or a list
+ * of them from a folder of such files), a page
  * model from a list item, a result from either the measure page or a saved measurement, and a web
  * request from the request view. Both result paths meet in one private method that sets the room
  * values and the target values from AudioMath. Each method fills the instance it is called on and
@@ -17,6 +18,10 @@
 {
     public static class ModelExtensions
     {
+        private const string MeasurementFileExtension = ".rt60m";
+
+        private const string ChartFileExtension = ".png";
+
         /// <summary>
         /// List item of a saved measurement: "id.rt60m" beside its chart "id.png".
         /// </summary>
@@ -25,14 +30,36 @@
             item.UniqueId = Path.GetFileNameWithoutExtension(measurementFilePath);
             // Read and parse errors are not caught here and reach the caller.
             item.Measurement = JsonConvert.DeserializeObject<MeasurementModel>(File.ReadAllText(measurementFilePath));
-            item.Image = Path.ChangeExtension(measurementFilePath, ".png");
+            item.Image = Path.ChangeExtension(measurementFilePath, ChartFileExtension);
 
             return item;
         }
 
         /// <summary>
-        /// This needs item.Measurement and its Room to be set, as the file variant above fills
-        /// them.
+        /// Appends a list item for every "*.rt60m" file in the folder, newest file first, each built
+        /// by the file variant above. A folder that does not exist adds nothing. Read and parse
+        /// errors reach the caller as in the file variant.
+        /// </summary>
+        public static List<MeasurementListItem> Construct(this List<MeasurementListItem> items, string measurementDirectoryPath)
+        {
+            if (!Directory.Exists(measurementDirectoryPath))
+            {
+                return items;
+            }
+
+            var measurementFilePaths = Directory.GetFiles(measurementDirectoryPath, "*" + MeasurementFileExtension)
+                .OrderByDescending(path => File.GetLastWriteTimeUtc(path));
+            foreach (var measurementFilePath in measurementFilePaths)
+            {
+                items.Add(new MeasurementListItem().Construct(measurementFilePath));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// This needs item.Measurement and its Room to be set, as the file and folder variants above
+        /// fill them.
         /// </summary>
         public static MeasurementPageModel Construct(this MeasurementPageModel model, MeasurementListItem item)
         {
